The queue locking in WorkManager is written in a roundabout way. AddTask repeats the same timed lock, enqueue and release steps in two branches with misaligned braces, and it uses the legacy WaitOne overload with an exitContext flag. The Tasks count goes back through Instance for every field it touches. The code should read as one clear path per operation, with identical behaviour and identical exception messages.

AddTask has two nearly identical branches. Each one calls WaitOne(1000, false) on its queue's mutex, enqueues the task into the matching queue and releases the mutex. Otherwise it throws "HighPriorityMutex is stuck" or "WorkItemsMutex is stuck". The only things that depend on priority are which mutex, which queue and which name appear in the message. The inner braces are also indented at the level of the outer if, so the nesting is hard to follow. The second argument to WaitOne is the old exitContext flag from the remoting-context era. Passing false is exactly what the single-argument WaitOne(int) does, so that flag is noise.

I want to choose the mutex from priority once, wait on it with WaitOne(1000), and throw when the wait fails. The message is built from the same two names, so the texts stay exactly "HighPriorityMutex is stuck" and "WorkItemsMutex is stuck". The queue is chosen only after the lock is held, just as the current code reads HighPriority or WorkItems only inside the locked region. That matters a little, because both queue properties have public setters. Ordering and timeout stay the same: the wait is still one second, Enqueue still runs before the release, and Tasks is still counted after the release. The comment above that count stays true. I could pull the lock-and-enqueue into a helper that takes a queue, a mutex and a name. For one call site, though, a local chosen by a conditional is the smaller and clearer change. I am also leaving the bare WaitOne and ReleaseMutex pairing in place, to match the rest of the file.

The Tasks getter writes Instance. in front of every mutex and queue access, six times in all. Each one runs the Instance getter, which takes and releases WorkManagerMutex. Worse, four of those calls happen while a queue mutex is already held. Reading Instance once into a local before taking any queue lock gives the same object and the same count. It also means WorkManagerMutex is only touched before the queue locks rather than nested inside them. The comment about the two counts being a snapshot rather than one atomic read stays accurate, because each queue is still counted under its own lock in the same order.

Take two ordinary items and one high-priority item queued. Today Tasks returns 3 after entering the Instance getter six times. Afterwards it still returns 3 and enters the getter once. Now take AddTask(task, true) while another thread holds HighPriorityMutex for longer than a second. Both versions give up after 1000 ms and throw an Exception with the message "HighPriorityMutex is stuck", and nothing is enqueued. With AddTask(task, false) and a free lock, both versions put the task on WorkItems and then wake up to Tasks sleeping workers.

The callers use WorkManager through NewTask, Tasks, GetTask, StopAll, KillAll and Instance.HardwareThreads, plus a test subclass that reads Workers. None of these signatures change. A test should check that a priority task is dequeued by GetTask ahead of an earlier ordinary one. It should also check that Tasks reflects both queues after a mix of AddTask calls, and that a lock held on another thread still produces the same "is stuck" message.

@@ -86,26 +86,18 @@
 
         public void AddTask(WorkItem task, bool priority)
         {
-            if (priority)
-            {
-                // Waits at most one second for the queue lock, then throws instead of blocking the
-                // caller.
-                if (HighPriorityMutex.WaitOne(1000, false))
-            {
-                HighPriority.Enqueue(task);
-                HighPriorityMutex.ReleaseMutex();
-            }
-            else throw new Exception("HighPriorityMutex is stuck");
-            }
-            else
-            {
-                if (WorkItemsMutex.WaitOne(1000, false))
-            {
-                WorkItems.Enqueue(task);
-                WorkItemsMutex.ReleaseMutex();
-            }
-            else throw new Exception("WorkItemsMutex is stuck");
-            }
+            // Both queues are handled alike; only the lock, the queue and the name in the timeout
+            // message depend on the priority.
+            Mutex queueMutex = priority ? HighPriorityMutex : WorkItemsMutex;
+
+            // Waits at most one second for the queue lock, then throws instead of blocking the
+            // caller.
+            if (!queueMutex.WaitOne(1000))
+                throw new Exception((priority ? "HighPriorityMutex" : "WorkItemsMutex") + " is stuck");
+
+            Queue<WorkItem> queue = priority ? HighPriority : WorkItems;
+            queue.Enqueue(task);
+            queueMutex.ReleaseMutex();
 
             // Counted after the enqueue and lock release, so the new task is included.
             int tasks = Tasks;
@@ -182,14 +174,16 @@
             {
                 // Each queue is counted under its own lock, so the total is a snapshot, not one
                 // atomic read.
+                WorkManager manager = Instance;
+
                 int t = 0;
-                Instance.WorkItemsMutex.WaitOne();
-                t = Instance.WorkItems.Count;
-                Instance.WorkItemsMutex.ReleaseMutex();
-
-                Instance.HighPriorityMutex.WaitOne();
-                t += Instance.HighPriority.Count;
-                Instance.HighPriorityMutex.ReleaseMutex();
+                manager.WorkItemsMutex.WaitOne();
+                t = manager.WorkItems.Count;
+                manager.WorkItemsMutex.ReleaseMutex();
+
+                manager.HighPriorityMutex.WaitOne();
+                t += manager.HighPriority.Count;
+                manager.HighPriorityMutex.ReleaseMutex();
 
                 return t;
             }
